Consecutive tutorial phases often play on almost the same board, but each phase's board node always starts from an empty grid. To continue from the previous position, the author has to copy every card of that board into the XML again, and the copies drift out of step when one phase is edited.

A board node should be able to say `keep="true"`. It should then start from the board left by the most recent earlier phase that defined one, and apply only the listed cards on top. Boards without the attribute, and the first board in a file, should load exactly as they do today.

Today `Load` walks the phases in document order and builds a fresh `sTuto` for each one. It hands every child node to `identifyNode`, which sends a board node to `loadBoard`. That method always begins with `initBoard`, which allocates a new `SlotManager.ROWS` by `SlotManager.COLUMNS` array of zeros. It then writes each listed child at `[x - 1, y - 1]`. Nothing in the loader remembers what earlier phases contained, so a phase cannot say "same as before, plus one card". The whole position has to be restated.

Inheritance has to be opt-in, on the board node itself. If a phase with no board node silently reused the previous board, the phase's `board` field would change from what it is today. So would every board node that relies on unlisted cells being 0. Both would alter how existing tutorial files load. An attribute keeps every current file meaning what it means now. Only nodes that carry `keep="true"` behave differently, and any other value of the attribute, or its absence, leads to `initBoard` as before.

To track "the previous board", I keep a local `int[,] lastBoard` in `Load` rather than reading back from `RunTimeData.TutoList`. That list is shared runtime state and may already hold entries from elsewhere, so its last element is not reliably the previous phase of this document. After a phase's children are processed, `lastBoard` is updated only when `tuto.board` is non-null. A phase that has no board node therefore does not break the chain, and `keep` refers to the most recent phase that actually defined a board. I track the array rather than the whole `sTuto`. That way the code needs nothing about `sTuto` beyond its `board` field, which this code already assigns.

`identifyNode` gains a parameter for that array and passes it only to `loadBoard`. Both methods are private. The only outside use of this class is `new XMLLoadTuto()` registered as a loader, so the signature change stays inside the class. `Load` keeps its public shape.

The copy must be independent. If the new phase reused the same array, writing a card into it would also rewrite the earlier phase's stored board, and the earlier phase would later replay with cards that do not belong to it. `(int[,])lastBoard.Clone()` gives a shallow copy of an `int` array, which for value elements is a full copy. It also keeps the same dimensions, which come from `initBoard` in the phase that created it.

There are a few edge cases. `keep="true"` on the first board in the file, or when no earlier phase defined a board, falls back to an empty board instead of throwing. Listed children still overwrite cells, so an author can clear an inherited card by listing it with value 0. If one phase contains two board nodes, a kept second node still copies from earlier phases, not from the first board of the same phase, because `lastBoard` is only updated after the phase ends. Today the second node simply replaces the first, and that stays true. Out-of-range coordinates still throw, exactly as now. The header comment gets one sentence describing the attribute, and `loadBoard` gets a comment about the fallback.

Here is an example. Phase 1 has a board with one child x=1, y=2, value 5, and phase 2 has `<board keep="true">` with one child x=2, y=1, value 7. Under the present lines, phase 2 ignores the attribute. Its board has `[0,1]` = 0 and `[1,0]` = 7. Under the new lines, phase 2 has `[0,1]` = 5 and `[1,0]` = 7, while phase 1 still has `[1,0]` = 0. A phase 2 board without the attribute produces the same result as today.

A test should pin down several things. A kept board carries forward the earlier cells and applies its own. The earlier phase's array is not mutated. A board-less phase in between is skipped over. `keep` on the first board yields all zeros. Missing or non-"true" attributes load identically to today.

@@ -4,7 +4,8 @@
  * by name. The dial, put, playerput and screenclear nodes each append an entry to the phase's
  * action list, so action order follows document order. Their payloads go into separate lists
  * (dial, IAPut, playerPut) that keep the same relative order. The deck and board nodes fill fixed
- * arrays instead.
+ * arrays instead. A board node marked keep="true" starts from a copy of the most recent board defined
+ * by an earlier phase instead of an empty one, and its listed cards are applied on top.
  */
 using System.Xml;
 using UnityEngine;
@@ -19,6 +20,8 @@
         doc.LoadXml ( ((TextAsset)Resources.Load (getLocalizatedXMLFile ())).text);
         
         sTuto tuto;
+        // Most recent board defined by an earlier phase, used by board nodes marked keep="true".
+        int[,] lastBoard = null;
         foreach (XmlNode phase in doc.DocumentElement.ChildNodes)
         {
             tuto = new sTuto ();
@@ -31,14 +34,17 @@
 
             foreach (XmlNode item in phase)
             {
-                identifyNode (item, tuto);
+                identifyNode (item, tuto, lastBoard);
             }
+
+            if (tuto.board != null)
+                lastBoard = tuto.board;
 
             RunTimeData.TutoList.Add (tuto);
         }
     }
 
-    private void identifyNode (XmlNode item, sTuto tutoPhase)
+    private void identifyNode (XmlNode item, sTuto tutoPhase, int[,] lastBoard)
     {
         // Node names not listed here are ignored without error.
         switch (item.Name)
@@ -47,7 +53,7 @@
                 loadDeck (item, tutoPhase);
                 break;
             case "board":
-                loadBoard (item, tutoPhase);
+                loadBoard (item, tutoPhase, lastBoard);
                 break;
             case "dial":
                 addDial (item, tutoPhase);
@@ -73,9 +79,15 @@
             tutoPhase.card[index++] = int.Parse (card.InnerText);
     }
 
-    private void loadBoard (XmlNode item, sTuto tutoPhase)
+    private void loadBoard (XmlNode item, sTuto tutoPhase, int[,] lastBoard)
     {
-        initBoard (tutoPhase);
+        XmlAttribute keep = item.Attributes["keep"];
+        // keep="true" continues from a copy of the last board of an earlier phase; without it, or
+        // when no earlier phase defined a board, the phase starts from an empty board.
+        if (keep != null && keep.InnerText == "true" && lastBoard != null)
+            tutoPhase.board = (int[,])lastBoard.Clone ();
+        else
+            initBoard (tutoPhase);
 
         int x;
         int y;
